The two borders around the progress ring only pick up the element's colour and thickness when the view happens to be drawn. If a page changes BorderColor or BorderThickness while the ring is on screen, the old border can stay until something else causes a redraw. Changes to the values that shape the borders should show up promptly, without the page having to force a refresh.

CircularProgressRenderer paints its borders from OnDraw, on top of whatever base.OnDraw has produced. Both borders take their look from the element's BorderColor and BorderThickness. OnDraw only runs when Android considers the view dirty, and the renderer has no reaction of its own when the element changes. ProgressRingRenderer probably invalidates for the properties it knows, but the border properties are used through ExtendedProgressRing, so I expect the base renderer to ignore them.

An example shows the gap. Say the ring is drawn with BorderThickness 2 on a display with density 2.5, which gives a 5 px stroke, and a page then sets BorderThickness to 4. Under the present code nothing here asks for another draw, so the 5 px stroke can stay until an unrelated redraw. With the new behaviour the notification for BorderThickness leads to Invalidate, and the following draw uses 4 times 2.5, which is 10 px. Switching BorderColor from grey to red works the same way: today the grey can linger, afterwards red appears on the next frame.

I override OnElementPropertyChanged, because that is where a Xamarin.Forms renderer hears about its element, and I call the base implementation first so that its handling still runs. Invalidating from inside OnDraw would keep the view redrawing forever, and asking pages to refresh the ring would push a drawing concern onto them. Invalidating on every property change would be simpler, but it would cause needless redraws for properties that have no bearing on the borders, so I check the name first. The names come from nameof, so a renamed property breaks the build instead of silently stopping the updates.

RingThickness belongs in the check as well, since the inner border sits just inside the ring's inner edge and has to move with it. The base renderer may already invalidate for that one, but repeated Invalidate calls before a frame end up in a single draw, so the overlap costs nothing noticeable. A null or empty property name conventionally means that all properties may have changed, so I treat it as affecting the borders too. One assumption still has to be checked: ExtendedProgressRing must raise change notifications under these property names, which it probably does if they are ordinary bindable properties.

A test should pin down that a notification for BorderColor, BorderThickness or RingThickness requests a redraw, that an empty name does too, and that an unrelated name such as AutomationId triggers none from this class. A check on a device is also worthwhile: change the colour and thickness of a visible ring and confirm that both borders follow. The header comment gains a sentence about this behaviour, and System.ComponentModel is needed for PropertyChangedEventArgs.

@@ -3,9 +3,11 @@
  * border just inside the view's edge, and the other is an inner border just inside the ring's
  * inner edge. Both use the element's BorderColor and BorderThickness. Thickness values from the
  * element are in density-independent units and are multiplied by the display density to get pixels
- * before any radius is adjusted.
+ * before any radius is adjusted. When the element changes a property that shapes the borders, the
+ * view is invalidated, so the borders follow values that are set while the ring is on screen.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using ProgressRingControl.Forms.Plugin;
@@ -21,6 +23,37 @@
 {
 	public class CircularProgressRenderer : ProgressRingRenderer
 	{
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// OnDraw reads the border values afresh each time, so a redraw is all that is needed.
+			if (AffectsBorders(e.PropertyName))
+			{
+				Invalidate();
+			}
+		}
+
+		private static bool AffectsBorders(string propertyName)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return true;
+			}
+
+			switch (propertyName)
+			{
+				case nameof(ExtendedProgressRing.BorderColor):
+				case nameof(ExtendedProgressRing.BorderThickness):
+				// The inner border sits at the ring's inner edge, so it moves with the thickness.
+				case nameof(ExtendedProgressRing.RingThickness):
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
